A client certificate exported from the Azure settings comes back without its private key, so a restored profile cannot be used for client authentication. Let callers choose to include the private key, and control how the key is stored on import, so that a restored certificate can be exported again. Asking for a missing private key should fail clearly. Existing export and import calls must behave as before.

GetClientCertificateBytes always exports with X509ContentType.Cert, which yields only the public certificate. The password argument does not change that, because this content type has nothing to encrypt. SetClientCertificateFromBytes can read password-protected data, but the export never produces any. Client authentication needs the private key, so a profile that is saved and restored through these two methods loses the part that makes it usable.

I want the key to be opt-in. The settings form in the monitor stores the result of the one-argument export and reads saved bytes back through the two-argument import. Switching the existing export to PKCS #12 would change what gets saved, and it would start to fail for certificates whose key is present but not exportable. So the one-argument method keeps its result by passing false to a new overload with an includePrivateKey parameter. I prefer a Boolean to exposing X509ContentType, because the caller's only real decision is whether the key goes along, and some other content types would not suit the import side.

The import needs a matching option. When X509Certificate2 loads PKCS #12 data with default storage flags, Windows does not mark the private key as exportable. A profile restored that way could authenticate, but the next export with the key would throw CryptographicException. An overload that accepts X509KeyStorageFlags lets the caller pass Exportable, or MachineKeySet where no user profile is loaded, which is probably relevant if the monitor runs as a service. The two-argument import keeps its present constructor call, so no existing caller gets an exportable key without asking for one.

Take a certificate whose HasPrivateKey is true and whose key is exportable. Today, exporting it with a password and importing the bytes with the same password gives a certificate whose HasPrivateKey is false. With includePrivateKey set to true, the same round trip gives HasPrivateKey true, and importing with X509KeyStorageFlags.Exportable allows a second export with the key. If the certificate holds only the public part, a PKCS #12 export would succeed and silently omit the key, so I throw InvalidOperationException instead. A key that exists but is not exportable still surfaces as the platform's CryptographicException. A null ClientCertificate fails with NullReferenceException in the old and new exports alike.

The constructor that takes certificateBytes loads them without a password, and its comment names GetClientCertificateBytes output as suitable input. That is no longer true of every output, so the comment should refer to the public certificate only. Tests should pin down that the one-argument export still returns the same bytes as X509ContentType.Cert, that the round trip with the key preserves HasPrivateKey, and that a public-only certificate raises InvalidOperationException. They should also check that an import with Exportable can be exported again, and that a wrong password for the PKCS #12 data throws CryptographicException.

@@ -77,7 +77,7 @@
             Name = name;
             SubscriptionID = subscriptionID;
             // Loads a certificate without a password, so the bytes must be unprotected certificate
-            // data, such as output of GetClientCertificateBytes.
+            // data, such as the public certificate returned by GetClientCertificateBytes(String).
             ClientCertificate = new X509Certificate2(certificateBytes);
         }
 
@@ -87,8 +87,31 @@
         /// <param name="password">The password to encrypt the certificate data.</param>
         public Byte[] GetClientCertificateBytes(String password)
         {
-            // X509ContentType.Cert exports only the public certificate, without the private key.
-            return ClientCertificate.Export(X509ContentType.Cert, password);
+            return GetClientCertificateBytes(password, false);
+        }
+
+        /// <summary>
+        /// Exports the <see cref="ClientCertificate"/> to a byte array, optionally with its private key.
+        /// </summary>
+        /// <param name="password">The password to encrypt the certificate data.</param>
+        /// <param name="includePrivateKey">True to export the private key along with the certificate.</param>
+        /// <exception cref="InvalidOperationException">The private key is requested, but the certificate has none.</exception>
+        public Byte[] GetClientCertificateBytes(String password, Boolean includePrivateKey)
+        {
+            if (!includePrivateKey)
+            {
+                // X509ContentType.Cert exports only the public certificate, without the private key.
+                return ClientCertificate.Export(X509ContentType.Cert, password);
+            }
+
+            // A PKCS #12 export would silently leave out a missing key.
+            if (!ClientCertificate.HasPrivateKey)
+            {
+                throw new InvalidOperationException("The client certificate has no private key to export.");
+            }
+
+            // Throws CryptographicException when the private key is not marked as exportable.
+            return ClientCertificate.Export(X509ContentType.Pkcs12, password);
         }
 
         /// <summary>
@@ -102,5 +125,17 @@
             // match.
             ClientCertificate = new X509Certificate2(certificate, password);
         }
+
+        /// <summary>
+        /// Attempts to import a certificate from a byte array, controlling how its private key is stored.
+        /// </summary>
+        /// <param name="certificate">The certificate to import.</param>
+        /// <param name="password">The password to decrypt the certificate.</param>
+        /// <param name="keyStorageFlags">Where and how to store the private key. Include
+        /// <see cref="X509KeyStorageFlags.Exportable"/> to allow exporting the key again.</param>
+        public void SetClientCertificateFromBytes(Byte[] certificate, String password, X509KeyStorageFlags keyStorageFlags)
+        {
+            ClientCertificate = new X509Certificate2(certificate, password, keyStorageFlags);
+        }
     }
 }
